Walking the plugins with foreach, or any other code that goes through IEnumerator, hides native failures. A failed step, end check, read or rewind is ignored, so a loop can hand out a bad item, stop early, or repeat the same plugin endlessly. MoveNext also keeps stepping the native enumerator after the end, and reading Current through IEnumerator before the first MoveNext makes the first plugin get skipped.

Native errors should surface as exceptions, a finished walk should stay finished until rewound, and IEnumerator.Current should raise InvalidOperationException when no plugin is current. The hand-driven calls and existing interface implementers must keep working.

The managed enumeration lives in default members of ICmwPluginsCollectionEnumerator. Both Current getters, Reset and MoveNext declare an Errc, pass it to the matching call and then drop it. That is fine for a method that hands the Errc to its caller, but these members have no out parameter, so whatever the native side reports is lost there. Code that uses foreach has no other way to learn about it.

MoveNext is the worst case. Once the flag is set it calls Next, ignores the result and returns the negation of Eof. Take plugins A and B with a Next that fails without moving. The first MoveNext returns true and Current gives A. The second calls Next, which fails, Eof still says false, so MoveNext returns true and Current gives A again. Nothing ever changes, so the loop never ends. With the error raised right after Next, the second MoveNext throws and the loop stops at the actual failure.

The other dropped errors are quieter. If Eof fails, its return value is used anyway, so the walk may end early or carry on with nothing behind it. If Current fails, the loop body receives whatever the failed call returned. If First fails, Reset looks successful. All four should go through Errc.ThrowError, which the parameterless First and Current in the class already use, so foreach and the hand-driven throwing calls report failure the same way.

The second problem is that one boolean carries too much. _currentCalled is set by MoveNext and by Current, and cleared by First. It says whether the next MoveNext should step, but it cannot say the walk has finished. With A and B, the third MoveNext calls Next, sees Eof and returns false, leaving the flag set. A fourth MoveNext calls Next again on a native enumerator that is already past its last item. Whether that is harmless depends on the native code, and the managed side should not rely on it.

The same boolean makes an early read expensive. On a fresh enumerator, reading IEnumerator.Current calls Current(out ec), which sets the flag. The first MoveNext then steps before checking Eof, so with A and B it lands on B and the loop never sees A. For IEnumerator, a read before MoveNext is a caller mistake, and it should be reported as one rather than silently costing an item.

I therefore want three explicit positions: the native enumerator stands on an item MoveNext has not handed out yet, it stands on the current item, or the walk is over. I call them Pending, OnItem and AtEnd. Pending has to be the zero value, because the marshal class relies on the default of its property for a new enumerator, and a new enumerator stands on the first item unread.

MoveNext becomes a small state machine. At the end it returns false without touching the native side. On an item it steps, raises any error, and only then records Pending. Then it asks Eof, raises any error, and records AtEnd or OnItem. For A and B this gives true, true, false as today, and a fourth call is false with no native Next behind it.

Recording Pending between the step and the end check matters for retries. If I simply added throws to the present body, the flag would already be set when Eof failed on the first MoveNext, so a caller who caught the exception and tried again would step past A. With the new order a failed Eof leaves Pending, and the retry only asks Eof again. A failed Next leaves OnItem, so the retry attempts the step again. Neither path loses a plugin, provided a failing Next leaves the native enumerator where it was.

One option would be to move the IEnumerator members into CmwPluginsCollectionEnumeratorMarshal and keep the state private. I prefer to leave them on the interface. The interop code reaches a GCHandle target through ICmwPluginsCollectionEnumerator, so there are probably implementers other than the marshal class, and they would be left with the old error-swallowing walk.

Those implementers must not break, so the new position property cannot be a required interface member. I give it a default body that maps onto _currentCalled: set means OnItem, clear means Pending, and writing AtEnd clears the flag. Such a type forgets that it has finished, but the next MoveNext then only asks Eof again and never steps. That delivers the needed behaviour without storage of its own, as long as its Eof stays true at the end.

In the marshal class the position is stored, and _currentCalled becomes a view of it. It stays readable and writable because it is public. It reads true for both OnItem and AtEnd, which matches what it holds today after a MoveNext that returns false. Writing true selects OnItem and writing false selects Pending, so code that sets it by hand still decides whether the next MoveNext steps.

The hand-driven calls keep their meaning. Current(out ec) still marks the item as read before the native call, so a manual read followed by MoveNext advances as it does now. The one exception is at the end, where a read must not revive a finished walk. First(out ec) returns to Pending before the native call, just as it clears the flag today, and that also ends the AtEnd state. Next(out ec) leaves the position alone, because it returns the Errc to its caller rather than judging it.

For the getters, the generic one checks for OnItem, throws InvalidOperationException otherwise, then reads and raises any native error. The untyped one delegates to it so the two cannot drift apart. Normal foreach never reads Current outside OnItem, so only code that reads early or after the end sees the new exception. If a read fails, the position remains OnItem and a later MoveNext moves on past the bad item. One thing to check is that the native Next does not report an error merely for reaching the end, since that would now surface; the existing parameterless Next would probably already throw in that case.

Tests should use a fake implementer with scripted errors. They should pin the true, true, false sequence for two plugins, no further Next after the end, a full second walk after Reset, an exception for each failing call, a retry after a failed Eof that still yields the first plugin, and an early IEnumerator.Current that throws without losing it. I would run the cases both for a type that stores the position and for one that only has _currentCalled, since the default mapping is the part most easily broken later.

@@ -10,6 +10,27 @@
 namespace Components
 {
     /// <summary>
+    /// Where a managed walk over the plugins stands. Pending must stay the zero value, because a
+    /// new enumerator starts there.
+    /// </summary>
+    public enum CmwPluginsCollectionEnumeratorPosition
+    {
+        /// <summary>
+        /// The native enumerator has been placed, but MoveNext has not handed the item out yet. The
+        /// next MoveNext only checks Eof.
+        /// </summary>
+        Pending = 0,
+        /// <summary>
+        /// The item has been handed out or read. The next MoveNext calls Next first.
+        /// </summary>
+        OnItem,
+        /// <summary>
+        /// Eof was reached. MoveNext returns false until First is called.
+        /// </summary>
+        AtEnd
+    }
+
+    /// <summary>
     /// This Guid must match the value in Iid(), which is written there without dashes.
     /// </summary>
     [Guid("594627EE-FB0B-3179-9465-ACBEC34DFE25")]
@@ -20,11 +41,30 @@
         bool Eof(out Errc ec);
         CmwPluginMarshal Current(out Errc ec);
         /// <summary>
-        /// Declared on the interface so the default MoveNext below can read the flag the class
-        /// keeps.
+        /// Declared on the interface so the default _position below can fall back on the flag the
+        /// class keeps.
         /// </summary>
         bool _currentCalled { get; set; }
 
+        /// <summary>
+        /// The state behind the default MoveNext and Current below. An implementer that keeps only
+        /// _currentCalled gets this mapping. It cannot hold AtEnd and reads back Pending instead,
+        /// so MoveNext asks Eof again at the end but does not call Next.
+        /// </summary>
+        CmwPluginsCollectionEnumeratorPosition _position
+        {
+            get
+            {
+                return _currentCalled
+                    ? CmwPluginsCollectionEnumeratorPosition.OnItem
+                    : CmwPluginsCollectionEnumeratorPosition.Pending;
+            }
+            set
+            {
+                _currentCalled = value == CmwPluginsCollectionEnumeratorPosition.OnItem;
+            }
+        }
+
          static Guid Iid()
         {
             return Guid.Parse("594627EEFB0B31799465ACBEC34DFE25");
@@ -34,8 +74,16 @@
         {
             get
             {
+                // Current(out ec) marks the item as read, so calling it before the first MoveNext
+                // would make that MoveNext skip the first item.
+                if (_position != CmwPluginsCollectionEnumeratorPosition.OnItem)
+                {
+                    throw new InvalidOperationException("The enumerator does not stand on a plugin. Read Current only after MoveNext has returned true.");
+                }
+
                 Errc ec;
                 var it = Current(out ec);
+                Errc.ThrowError(ec);
                 return it;
             }
         }
@@ -44,39 +92,53 @@
         {
             get
             {
-                Errc ec;
-                var it = Current(out ec);
-                return it;
-            }
-        }
-
-        /// <summary>
-        /// Rewinds through First, which also clears _currentCalled.
+                return ((IEnumerator<CmwPluginMarshal>)this).Current;
+            }
+        }
+
+        /// <summary>
+        /// Rewinds through First, which also clears _currentCalled. Throws if the rewind fails.
         /// </summary>
         void IEnumerator.Reset()
         {
             Errc ec;
             First(out ec);
+            Errc.ThrowError(ec);
         }
 
         /// <summary>
         /// This relies on the native enumerator already standing on the first item after creation
-        /// or First, so the first MoveNext only checks Eof. It calls Next on every later MoveNext
-        /// since the last First, or once Current has been read, so repeated MoveNext calls step
-        /// through the items. Example with plugins A and B: MoveNext returns true, Current gives A.
-        /// MoveNext calls Next and returns true, Current gives B. MoveNext calls Next, hits Eof and
-        /// returns false.
+        /// or First, so the first MoveNext only checks Eof. Once an item has been handed out, or
+        /// Current has been read, MoveNext calls Next before it checks Eof. Example with plugins A
+        /// and B: MoveNext returns true, Current gives A. MoveNext calls Next and returns true,
+        /// Current gives B. MoveNext calls Next, hits Eof and returns false. Every further MoveNext
+        /// returns false without calling Next, until First.
+        /// Errors from Next and Eof are thrown. MoveNext can be called again after such an error:
+        /// it repeats only the call that failed.
         /// </summary>
         bool IEnumerator.MoveNext()
         {
             Errc ec;
 
-            if (_currentCalled)
+            if (_position == CmwPluginsCollectionEnumeratorPosition.AtEnd)
+            {
+                return false;
+            }
+
+            if (_position == CmwPluginsCollectionEnumeratorPosition.OnItem)
             {
                 Next(out ec);
-            }
-            _currentCalled = true;
-            return !Eof(out ec);
+                Errc.ThrowError(ec);
+                // The step is done. If Eof fails below, a repeated MoveNext must not step again.
+                _position = CmwPluginsCollectionEnumeratorPosition.Pending;
+            }
+
+            var eof = Eof(out ec);
+            Errc.ThrowError(ec);
+            _position = eof
+                ? CmwPluginsCollectionEnumeratorPosition.AtEnd
+                : CmwPluginsCollectionEnumeratorPosition.OnItem;
+            return !eof;
         }
     }
 
@@ -97,16 +159,34 @@
         }
 
         /// <summary>
-        /// Current and MoveNext set this flag and only First clears it. Next leaves it set, so after
-        /// the first MoveNext or read every MoveNext advances.
-        /// </summary>
-        public bool _currentCalled  { get; set; }
+        /// Kept by MoveNext, Current and First. Stored here so that AtEnd is remembered, which the
+        /// default on the interface cannot do.
+        /// </summary>
+        public CmwPluginsCollectionEnumeratorPosition _position { get; set; }
+
+        /// <summary>
+        /// A view of _position: false only while the item has not been handed out or read. Setting
+        /// it chooses whether the next MoveNext advances.
+        /// </summary>
+        public bool _currentCalled
+        {
+            get
+            {
+                return _position != CmwPluginsCollectionEnumeratorPosition.Pending;
+            }
+            set
+            {
+                _position = value
+                    ? CmwPluginsCollectionEnumeratorPosition.OnItem
+                    : CmwPluginsCollectionEnumeratorPosition.Pending;
+            }
+        }
 
         public void First(out Errc ec)
         {
-            // The flag is cleared before the native call, so after a rewind the next MoveNext does
-            // not advance.
-            _currentCalled = false;
+            // The position is reset before the native call, so after a rewind the next MoveNext
+            // does not advance. This is also what leaves AtEnd.
+            _position = CmwPluginsCollectionEnumeratorPosition.Pending;
             _firstDelegate(_interop.instance, out ec);
         }
 
@@ -116,6 +196,9 @@
             First(out ec);
             Errc.ThrowError(ec);
         }
+        /// <summary>
+        /// Leaves _position alone. MoveNext updates it itself once the step is known to have worked.
+        /// </summary>
         public void Next(out Errc ec)
         {
             _nextDelegate(_interop.instance, out ec);
@@ -141,9 +224,12 @@
         }
         public CmwPluginMarshal Current(out Errc ec)
         {
-            // The flag is set before the native call, so it stays set even if reading Current
-            // fails.
-            _currentCalled = true;
+            // The item is marked as read before the native call, so it stays marked even if reading
+            // Current fails. A read past the end must not restart a finished walk.
+            if (_position != CmwPluginsCollectionEnumeratorPosition.AtEnd)
+            {
+                _position = CmwPluginsCollectionEnumeratorPosition.OnItem;
+            }
             return _currentDelegate(_interop.instance, out ec);
         }
 
